A WAVE recording cannot safely span more than one file. Disabling the sink and enabling it again sends the second stretch to the same path as the first, which puts the first at risk, and a long session goes into one ever-growing file although WAVE sizes are limited. Each stretch should land in its own file: the first at the given path, later ones numbered before the extension, as in call.wav, call-2.wav. Callers should also be able to cap how long one file runs, with no cap by default, and find out which files were started.

The sink has one path and at most one live recorder. In doProcessFrame, when the sink is enabled and __recorder is null, it builds an AudioRecorder on getPath(), opens it and writes the buffer. When the sink becomes disabled, audioSink_OnDisabledChange closes that recorder and sets the field back to null, which is exactly the state that makes the next enabled frame open another one.

The trouble is that the second recorder gets the same getPath() value as the first. Nothing in the sink remembers that a file has already been finished there. What open() does to an existing file is the recorder's business, and I still have to check it, but it probably starts the file over. Even if it does not, a WAVE file carries one header describing one run of audio, so two recorders taking turns on one path is not something I want to depend on.

The other half of the need is length. While the sink stays enabled, the only condition for opening a recorder is that the field is null, so a session that is never disabled goes into a single file however long it runs. WAVE stores its sizes in 32-bit fields, which puts a ceiling a little under 4 GiB on an ordinary file. At 48 kHz, 16-bit stereo that is 192,000 bytes a second, so roughly six hours. Shorter files are also easier to handle, and a crash costs only the last of them.

Both needs come down to one missing idea: the sink should know which file in a sequence it is on. With a count of files started, disabling and reaching a time limit become the same event, namely close the current recorder and let the next frame open the next number. I therefore keep the existing lazy opening and change only which path it uses and when the recorder is dropped.

For naming, file number one keeps the given path exactly, so a caller who never disables the sink and sets no limit finds the recording where it is today. From number two on, I put a dash and the number before the extension. System.IO.Path.GetExtension finds the extension, which matters for a path such as rec.d/call: it has a dot in the directory but no extension, and it should become rec.d/call-2 rather than something split in the middle of the directory name.

Take the path rec/call.wav with the sink recording, then disabled, then enabled again. Under the present lines the first frame constructs a recorder on rec/call.wav, disabling closes it, and the next frame constructs another on rec/call.wav. Under the new lines the count is 1 after the first open, disabling closes that file, and the next frame asks for number 2 and opens rec/call-2.wav. The first file is not touched again by this sink.

Now take the same path with a limit of thirty minutes and no disabling. Today there is no way to express that limit and everything goes to rec/call.wav. With the new lines, a frame arriving when the file has been open for 29:59 is still written to it. A frame arriving at 30:00 or later closes it, opens rec/call-2.wav and is written there. The check comes before the write, so no frame is lost or written twice at the boundary.

I considered measuring length from frame.getTimestamp(), since that value is already handed to the recorder. To turn it into time I would need the clock rate and some handling for timestamps that jump, and neither is established here. A Stopwatch started when the file opens is monotonic, immune to changes of the system clock, and precise enough for a limit people set in minutes. The cost is that the limit is elapsed time rather than counted audio, and I say so in the comment on the setter.

Splitting by bytes would match the WAVE ceiling more directly, but the sink does not know how much the recorder has written, and a file length read from disk can lag behind buffered data. Elapsed time needs nothing from the recorder beyond the open, write and close calls it already gets.

The split happens only when a frame arrives. A timer could close files punctually, but it would add another thread competing for the lock and could leave an empty file during silence on the input. Tying it to frames means every new file is opened because there is something to put in it. The price is that one frame per split carries a close and an open, where the first frame after enabling does only the open.

All of the state stays under __locker. doProcessFrame, doDestroy and the disabled handler already take it around their recorder work, so the helpers that open and close assume it is held. The public accessors take it themselves, because the limit may be set from an application thread while frames arrive on another. Changing the limit in mid-recording applies from the next frame, measured from when the current file opened, and zero or a negative value means no limit.

If open() throws, the field already holds the new recorder, as it does today, but the count has not advanced, so the failed number is not reported as started and is tried again once that recorder is dropped. I start the clock before opening so that the limit check never meets a recorder without one. A frame that arrives after doDestroy would, as now, open a recorder if the sink is still enabled; it would then go to the next number instead of reopening the finished file. Whether such a frame is ever delivered is probably settled by the base class.

Two consequences deserve stating. Numbered names are treated just like the given path, so a leftover rec/call-2.wav from an earlier run is handled however the recorder handles an existing file. I prefer that to skipping taken names, because skipping would mix two sessions in one sequence. Also, the Ogg sink builds its recorder from getPath() in much the same way; it is a separate class with a different container, and I leave it alone.

A test should pin down that the first file uses the exact given path, that disabling and enabling moves to the -2 name and leaves the first file's contents intact, and that disabling twice with no frame in between uses up no number. It should also cover a short limit that splits, the default that never does, and the naming for a path without an extension and for one with a dot only in its directory. Asking for the path of file number zero should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Records incoming audio frames to a file at the given path through a wave AudioRecorder, opened
- * on the first frame processed while the sink is enabled. The recorder is closed and dropped on
- * destroy or when the sink becomes disabled. A single lock keeps these paths from racing with a
- * write.
+ * Records incoming audio frames to one or more files through a wave AudioRecorder, opened on the
+ * first frame processed while the sink is enabled. The recorder is closed and dropped on destroy,
+ * when the sink becomes disabled, or when the current file reaches the maximum segment duration.
+ * The first file uses the given path and each later one a numbered variant of it, so no finished
+ * file is reopened. A single lock keeps these paths from racing with a write.
  */
 namespace valmebex.mitavik.wave
 {
@@ -10,13 +11,18 @@
     {
 		/// <summary>
 		/// Null until a frame arrives while the sink is enabled, and reset to null on close, so the
-		/// next enabled frame opens a fresh recorder.
+		/// next enabled frame opens a fresh recorder on the next file.
 		/// </summary>
 		internal valmebex.mitavik.wave.AudioRecorder __recorder;
 
         private object __locker;
         private string _path;
 
+        // Guarded by __locker. The clock runs from the moment the current file is opened.
+        private int __segmentCount;
+        private System.Diagnostics.Stopwatch __segmentClock;
+        private System.TimeSpan _maxSegmentDuration = System.TimeSpan.Zero;
+
         /// <summary>
         /// Takes the sink's format from the input's output format before connecting the input.
         /// </summary>
@@ -25,6 +31,9 @@
             this.addInput(input);
         }
 
+        /// <summary>
+        /// The path names the first file; see getSegmentPath for the names of later ones.
+        /// </summary>
         public AudioSink(string path, valmebex.mitavik.AudioFormat format) : base(format)
         {
             // Created before initialize registers the disabled-change action, which locks on it.
@@ -38,12 +47,14 @@
             {
                 if (!this.getDisabled())
                 {
-                    // The recorder uses the input format as it stands when the first frame is
-                    // written.
+                    // Checked before the write, so the frame goes whole into the next file.
+                    if (this.isSegmentFull())
+                    {
+                        this.closeRecorder();
+                    }
                     if (this.__recorder == null)
                     {
-                        this.__recorder = new valmebex.mitavik.wave.AudioRecorder(this.getPath(), (valmebex.mitavik.AudioFormat) this.getInputFormat());
-                        this.__recorder.open();
+                        this.openRecorder();
                     }
                     this.__recorder.write(inputBuffer, frame.getTimestamp());
                 }
@@ -54,11 +65,7 @@
         {
             lock (this.__locker)
             {
-                if (this.__recorder != null)
-                {
-                    this.__recorder.close();
-                    this.__recorder = null;
-                }
+                this.closeRecorder();
             }
         }
 
@@ -70,6 +77,57 @@
         public virtual string getPath()
         {
             return this._path;
+        }
+
+        /// <summary>
+        /// Path of the file with the given number, counting from 1. The first is the sink's path;
+        /// later ones carry their number before the extension, as in "call-2.wav".
+        /// </summary>
+        public virtual string getSegmentPath(int number)
+        {
+            if (number < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            string path = this.getPath();
+            if (number == 1)
+            {
+                return path;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            string suffix = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return path.Substring(0, path.Length - extension.Length) + "-" + suffix + extension;
+        }
+
+        /// <summary>
+        /// Number of files started so far, including the one being written.
+        /// </summary>
+        public virtual int getSegmentCount()
+        {
+            lock (this.__locker)
+            {
+                return this.__segmentCount;
+            }
+        }
+
+        public virtual System.TimeSpan getMaxSegmentDuration()
+        {
+            lock (this.__locker)
+            {
+                return this._maxSegmentDuration;
+            }
+        }
+
+        /// <summary>
+        /// Limits the elapsed time one file stays open. The first frame at or past the limit starts
+        /// the next file. Zero (the default) or less means no limit.
+        /// </summary>
+        public virtual void setMaxSegmentDuration(System.TimeSpan value)
+        {
+            lock (this.__locker)
+            {
+                this._maxSegmentDuration = value;
+            }
         }
 
         private void initialize(string path)
@@ -88,6 +146,34 @@
             this.doProcessFrame((valmebex.mitavik.AudioFrame) mf, (valmebex.mitavik.AudioBuffer) mb);
         }
 
+        // The three helpers below expect the caller to hold __locker.
+        private bool isSegmentFull()
+        {
+            return this.__recorder != null
+                && this._maxSegmentDuration > System.TimeSpan.Zero
+                && this.__segmentClock.Elapsed >= this._maxSegmentDuration;
+        }
+
+        private void openRecorder()
+        {
+            // The recorder uses the input format as it stands when the file's first frame is
+            // written. The count moves only once the file is open.
+            int number = this.__segmentCount + 1;
+            this.__segmentClock = System.Diagnostics.Stopwatch.StartNew();
+            this.__recorder = new valmebex.mitavik.wave.AudioRecorder(this.getSegmentPath(number), (valmebex.mitavik.AudioFormat) this.getInputFormat());
+            this.__recorder.open();
+            this.__segmentCount = number;
+        }
+
+        private void closeRecorder()
+        {
+            if (this.__recorder != null)
+            {
+                this.__recorder.close();
+                this.__recorder = null;
+            }
+        }
+
         private void setPath(string value)
         {
             this._path = value;
@@ -104,16 +190,12 @@
         private void audioSink_OnDisabledChange()
         {
             // Only disabling does anything here; re-enabling leaves the recorder null for
-            // doProcessFrame to reopen.
+            // doProcessFrame to open on the next file.
             if (this.getDisabled())
             {
                 lock (this.__locker)
                 {
-                    if (this.__recorder != null)
-                    {
-                        this.__recorder.close();
-                        this.__recorder = null;
-                    }
+                    this.closeRecorder();
                 }
             }
         }
